The test grids for the Curie auto-calibration can only grow or shrink. Once several calibration or verification tests exist, their run order cannot be changed without removing tests and adding them again, which loses their edited standards and settings. Users need to move the selected test one place up or down in either grid while keeping the rest of the list intact.

Today each grid offers two operations, both driven by a string argument that names the grid. The add handler appends a clone of the selected test, or of the last test when nothing is selected. The remove handler drops the selected test, or the last one when nothing is selected. Both work on a copy of the list and assign the copy back to CurieCalTests or CurieVerifyTests, so the service sees a new list object. Neither handler can change the position of an existing test. Since the list order is the order the tests run in, the only way to reorder today is to remove tests and rebuild them. That loses the per-test standard and any other edits.

I want two more commands, one to move the selected test up and one to move it down. They follow the same conventions as add and remove. Calibration mode is picked by "CalibrationRadioDataGrid" or "CalibrationCheckBoxDataGrid", and any other string means the verification grid. Non-string arguments are ignored. The result is a new list assigned to the service, never an edit of the existing one. I considered a single command that reads the direction from its parameter. But the grids already pass the grid name as the parameter, so a second meaning would break that convention. Two thin handlers that share one private helper taking an offset of -1 or +1 keep the XAML bindings simple.

There are several edge cases. A move needs a selection. Unlike add and remove, there is no sensible default to fall back on, so with no selected item nothing happens. The list itself may be null: calibration mode sets CurieVerifyTests to null and verification mode sets CurieCalTests to null. Moving on a missing list is then a no-op rather than an exception. A selection that is not in the list gives an IndexOf of -1 and is ignored. So is a move past either end. In all these cases no new list is assigned, so the service raises no needless change. After a real move I set the grid's selection back to the moved test. Reassigning the list probably rebinds the grid and clears its selection, and keeping the selection lets the user press the button repeatedly. Only the list of the named grid is reordered. A verification list derived by VerifyAfterCalChecked was matched to calibration tests by index at the time it was built, and it is not reordered along with them. This matches how add and remove already treat the two lists independently.

Consider calibration tests A, B and C with B selected in the first grid. Under the present code there is no way to get B before A. With the new command, "move up" on "CalibrationRadioDataGrid" gives the list B, A, C and B stays selected. Calling it again with B selected does nothing, because B is already first and index 0 plus -1 falls below zero. With no selection, "move down" on the verification grid leaves CurieVerifyTests untouched.

A test should pin down several things: the order after up and down moves, that edge moves and missing selections leave the same list instance on the service, that a null list does not throw, and that the selection is restored after a move.

@@ -97,6 +97,8 @@
 
             DataGridAddCommand = new DelegateCommand<object>(OnDataGridAddCommand);
             DataGridRemoveCommand = new DelegateCommand<object>(OnDataGridRemoveCommand);
+            DataGridMoveUpCommand = new DelegateCommand<object>(arg => MoveSelectedTest(arg, -1));
+            DataGridMoveDownCommand = new DelegateCommand<object>(arg => MoveSelectedTest(arg, 1));
 
             // Calibration mode is the default, matching _calibrationRadioChecked, so the
             // calibration list starts as one clone of the template; it is set here directly rather
@@ -157,6 +159,8 @@
 
         public ICommand DataGridAddCommand { get; set; }
         public ICommand DataGridRemoveCommand { get; set; }
+        public ICommand DataGridMoveUpCommand { get; set; }
+        public ICommand DataGridMoveDownCommand { get; set; }
 
         #region VIEW MODEL PROPERTIES TO USER INTERFACE
 
@@ -518,6 +522,43 @@
             }
         }
 
+        private void MoveSelectedTest(object arg, int offset)
+        {
+            // The argument names the grid as for add and remove. The selected test swaps places
+            // with its neighbour; without a selection, or at either end of the list, nothing moves
+            // and the service keeps its current list.
+            if (!(arg is string data)) return;
+
+            var isCalibrationGrid = data == "CalibrationRadioDataGrid" || data == "CalibrationCheckBoxDataGrid";
+            var testList = isCalibrationGrid
+                ? _tgaCalibrationService.CurieCalTests
+                : _tgaCalibrationService.CurieVerifyTests;
+            var selectedItem = isCalibrationGrid ? SelectedItemGrid1 : SelectedItemGrid2;
+
+            if (testList == null || selectedItem == null) return;
+
+            var index = testList.IndexOf(selectedItem);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= testList.Count) return;
+
+            // Example: A, B, C with B selected moves up to B, A, C.
+            var updatedList = new List<ITest>(testList);
+            updatedList.RemoveAt(index);
+            updatedList.Insert(newIndex, selectedItem);
+
+            // The selection is restored after the new list is assigned so the test can be moved again.
+            if (isCalibrationGrid)
+            {
+                _tgaCalibrationService.CurieCalTests = updatedList;
+                SelectedItemGrid1 = selectedItem;
+            }
+            else
+            {
+                _tgaCalibrationService.CurieVerifyTests = updatedList;
+                SelectedItemGrid2 = selectedItem;
+            }
+        }
+
         #endregion
 
         protected override void Model_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
